When workflow definitions are enabled through `EnableWorkFlowDefs`, the category rule always checks the latest version, which may be an unpublished draft. A half-finished draft can therefore block a definition whose published version is fine, and a tidy draft can hide a published version that breaks the rule. Callers should be able to ask, for a whole batch, that the category rule check the published version instead. Existing calls must behave exactly as they do now, still checking the latest version, and a rule failure must still leave the entire batch unsaved.

`EnableWorkFlowDefs` sets each definition's state to enabled and, when it has a category name, loads one Elsa version and hands it to the category rule. The version comes from the private `GetWorkflowDefinition(FlowDefinition def)`, which always passes `VersionOptions.Latest` to the store. The comment at the call admits the consequence: the latest version may be a draft rather than the published one. Nothing in the method's single `double[] defIds` parameter lets a caller choose otherwise.

That matters because the version people run is probably the published one, while the draft is somebody's work in progress. Take a definition with version 2 published and satisfying its rule, and version 3 saved as a draft that does not satisfy it yet. Assuming Elsa treats version 3 as the latest, the present lines verify version 3, the rule throws, and nothing in the batch is saved, although version 2 is fit for use. If I ask for the published version, the store is queried with `VersionOptions.Published`, version 2 reaches the rule, and the definition can be enabled.

The reverse case is quieter and arguably worse. If published version 2 breaks the rule and draft version 3 has already been corrected, the present code verifies version 3, is satisfied, and enables the definition with version 2 still the published one. With the published check requested, version 2 is verified and its failure stops the enabling, which is what a category rule seems meant to achieve.

The shortest route would be to replace `Latest` with `Published` inside the helper. I don't want that, because it changes the outcome for everyone who calls the method today. A batch that passes now because its draft is good could begin to fail, and one that fails now could begin to pass. Some callers may also rely on the draft being checked before it goes live. So this has to be a choice, and the default has to stay where it is.

I prefer a second overload taking a `verifyPublishedVersion` flag to an optional parameter on the existing method. The method is public and virtual, so changing its signature would break any subclass that overrides it and anything compiled against it. The one-argument form stays and forwards `false`, which maps to `VersionOptions.Latest`. A plain boolean is enough here, since the only sensible candidates are the latest and the published version. Exposing `VersionOptions` publicly would invite choices such as an old specific version, which make little sense when enabling.

Inside the longer overload I translate the flag into a `VersionOptions` value once, before the transaction opens, so every definition in the batch is judged on the same basis. The private helper then takes that value as a parameter instead of fixing it. Because the helper is private, its signature can change safely, but its summary needs rewording, as it will no longer always mean one main version. The comment beside the call also has to describe both cases.

The edge cases mostly take care of themselves. The null or empty check sits in the overload that does the work, so both forms return early on such input. The code skips the rule when no version is found; in published mode that should not arise, because enabling already insists on a published version before this step. A definition without a category name never reaches the lookup, so the flag has no effect on it. The rule call stays within the same transaction scope, so a failure still prevents the batch from being committed.

A test should give one definition a published version and a newer draft, with a rule that accepts only one of them, and run both arrangements through both overloads. It should pin that the one-argument call and an explicit `false` judge the draft, while `true` judges the published version. A further case with two definitions, where the second fails its published check, should confirm that neither is saved as enabled. It is also worth covering a definition with only a published version, where both settings should give the same result.

@@ -115,11 +115,28 @@
         /// <param name="defIds">工作流定义Id</param>
         public virtual void EnableWorkFlowDefs(double[] defIds)
         {
+            // By default the category rules check the latest version, draft or not.
+            EnableWorkFlowDefs(defIds, false);
+        }
+
+        /// <summary>
+        /// 启用工作流，并指定分类规则校验所使用的版本
+        /// </summary>
+        /// <remarks>
+        /// 无论校验哪个版本，启用的前提都是工作流定义存在已发布版本
+        /// </remarks>
+        /// <param name="defIds">工作流定义Id</param>
+        /// <param name="verifyPublishedVersion">true：校验已发布版本；false：校验最新版本(可能是草稿)</param>
+        public virtual void EnableWorkFlowDefs(double[] defIds, bool verifyPublishedVersion)
+        {
             // A null or empty id array is a no-op.
             if (defIds.IsNullOrEmpty())
             {
                 return;
             }
+            // The same choice of version applies to every definition in the batch.
+            var ruleVersion = verifyPublishedVersion ? VersionOptions.Published : VersionOptions.Latest;
+
             // Uses the same "master" connection as WorkFlowEntityDataProvider. If any definition
             // fails a check, the exception skips Complete, the transaction is not committed, and
             // nothing is saved.
@@ -137,9 +154,10 @@
                     def.State = State.Enabled;
                     if (def.CategoryName.IsNotEmpty())
                     {
-                        // Verification uses the latest version, which may be a draft rather than
-                        // the published one.
-                        var definition = GetWorkflowDefinition(def); //工作流definition entity
+                        // Verification uses the latest version, which may be a draft, unless the
+                        // caller asked for the published one. A published version is known to
+                        // exist here, because it was counted above.
+                        var definition = GetWorkflowDefinition(def, ruleVersion); //工作流definition entity
                         if (definition != null)
                         {
                             // A category with no registered rule is not verified. A rule that
@@ -162,13 +180,14 @@
         }
 
         /// <summary>
-        /// 获取单一主版本
-        /// </summary>
-        /// <param name="def"></param>
-        /// <returns></returns>
-        WorkflowDefinition GetWorkflowDefinition(FlowDefinition def)
-        {
-            var definition = _workflowDefinitionStore.FindByDefinitionIdAsync(definitionId: def.DefinitionId, VersionOptions.Latest).Result; //工作流definiton
+        /// 按版本选项获取单一版本
+        /// </summary>
+        /// <param name="def">工作流定义</param>
+        /// <param name="versionOptions">版本选项，例如最新版本或已发布版本</param>
+        /// <returns>符合版本选项的工作流定义，不存在时为null</returns>
+        WorkflowDefinition GetWorkflowDefinition(FlowDefinition def, VersionOptions versionOptions)
+        {
+            var definition = _workflowDefinitionStore.FindByDefinitionIdAsync(definitionId: def.DefinitionId, versionOptions).Result; //工作流definiton
             return definition;
         }
 
